When the push request made by gamePush fails, the caller is never told, and the error text the server sent back is read and thrown away. Callers should be able to ask to hear about a failure and receive that text, so they can react. Existing calls must behave as they do now.

Today gamePush takes a single callback, and its own comment admits that a caller only hears about success. When a WebException arrives with a response attached, the catch block reads the whole body into responseText, a local declared inside the using block, and nothing uses it afterwards. When the exception has no response, the block does nothing at all. Either way the method handles the exception silently, so a failed push looks to the caller like a call that simply never answered.

The fix is a second, optional callback. I want it to be a CallBack<string>, the same type as cb, because the useful part of a failure is the text already being read; a callback without an argument would still discard it. Handing the error text to cb instead would be worse, since existing handlers treat whatever they get there as a good reply and would have no way to tell the two apart. Letting the exception escape would break callers that rely on the present quiet return. With a null default, a call that passes only cb still compiles and sees no difference.

Suppose the server answers with status 500 and the body "busy". Under the present lines responseText becomes "busy" and is lost, and cb does not run. Under the new lines cb still does not run, but cbFail receives "busy". If the connection is refused, e.Response is null: at present nothing happens, while now cbFail receives an empty string. An error reply with an empty body gives the same empty string, which I accept, because in both cases there is no server text to show. The comment has to state this.

For this to work responseText must be declared before the null check, and the callback must run after the reader has been disposed, outside the check, so that failures without a reply are reported too. Only a WebException reaches this path; other exceptions are still not turned into a callback. Tests should pin down three cases: an error reply with a body, a failure with no reply, and a failure with cbFail omitted, which must still return quietly.

@@ -87,10 +87,11 @@
 
     }
 
-    public static void gamePush(CallBack<string> cb)
-    {
-        // Posts an empty JSON object. On a WebException the error body, if any, is read, but cb is
-        // not run, so a caller only hears about success.
+    public static void gamePush(CallBack<string> cb, CallBack<string> cbFail = null)
+    {
+        // Posts an empty JSON object. On a WebException cb is not run; cbFail, when one is given,
+        // runs instead with the text of the error reply. That text is empty when the request
+        // failed without any reply, or when the reply had no body.
         string url_dev = "https://push.example/server/public/push/data";
 
         JsonObject json = new JsonObject();
@@ -119,12 +120,19 @@
         }
         catch (WebException e)
         {
+            string responseText = "";
             if (e.Response != null)
             {
                 using (var stream = new StreamReader(e.Response.GetResponseStream(), System.Text.Encoding.UTF8))
                 {
-                    string responseText = stream.ReadToEnd();
+                    responseText = stream.ReadToEnd();
                 }
+            }
+
+            // Outside the check above, so a failure without a reply is reported as well.
+            if (cbFail != null)
+            {
+                cbFail.Invoke(responseText);
             }
         }
         finally
